Case records can be ordered but cannot be compared for equality or hashed, and for-loop records have equality but no hash. All of their siblings have the full set. So a case or for-loop node cannot take proper part in structural equality, dictionaries or sets keyed on syntax trees, even though the file's purpose is to provide all three operations for every loop and case record. Case records should gain position-aware equality and hashing that agree with their existing ordering, and for-loop records should gain a hash that matches their equality. Existing results for every other record must stay exactly as they are.

The file gives each syntax-tree record three structural operations: ordering, equality and hashing. While and do-while loops have all three. The for loop has `CompareForLoopWith` and `EqualsForLoop` but no hash. The case record has only `CompareCase` and `CompareCaseWith`. That breaks the promise in the header comment. It also breaks the usual contract that equal values hash equally, because whatever ends up hashing these records cannot rely on a field-wise hash the way it can for the other loops. Filling these gaps is the file's own job, not a general chore.

The for loop is the simple case. Its fields are `Header` and `Body`, both positioned expressions, so `HashPositionedExpr` covers it directly. I will follow the shape of `HashWhileLoop`: start from seed 0, hash the last field first, then feed that result in as the seed for the first field. `EqualsForLoop` checks `Header` and then `Body`, so hashing both fields keeps equal records equal in hash. Hashing in a different order from the comparison is fine for the same reason the existing while-loop comment gives.

The case record is harder. Its `Clauses` field is not a positioned expression. It is a span paired with an F# list of clauses, and each clause pairs a positioned pattern with a positioned expression. None of the present helpers accept a pattern. The span logic is also written out by hand inside `EqualsPositionedExpr` and `HashPositionedExpr`, not factored out. Adding case equality on top of that would mean copying the two position checks and the shift-and-xor span hash twice more. Instead I will pull them into `EqualsSpans` and `HashSpan`, next to the existing `CompareSpans`, so that spans have one helper per operation. The running-seed step `-1640531527 + (value + ((seed << 6) + (seed >> 2)))` also moves into its own `MixHash`, because pattern fields and the bare clause span need the same chaining.

This refactor must not change any hash that is produced today. `HashPositionedExpr` currently computes `spanHash` as the start hash times 33 xor the end hash. It then returns `-1640531527 + ((spanHash * 33 ^ exprHash) + seedTerm)`. After the change, `HashSpan` returns exactly that first value. `MixHash` receives `((spanHash << 5) + spanHash) ^ x.Item2.GetHashCode(comp)` as the value and adds the seed term to it before adding the constant. That is the same grouping, so the arithmetic is identical. Take a start hash of 2, an end hash of 1, an expression hash of 0 and seed 0. The old lines give span 66 ^ 1 = 67, then 67·33 = 2211, xor 0 is 2211, and the result is -1640531527 + 2211 = -1640529316. The new lines give the same value. With seed 4 the seed term is 257 in both versions. So the while-loop and do-while-loop hashes are unchanged, and so is anything already stored or compared by them.

`EqualsPositionedExpr` keeps its short-circuit order: start position, then end position, then the expression. The two position checks now sit inside `EqualsSpans` as their own `&&` chain, so a differing start still skips everything after it.

For patterns, the file calls `CompareTo` and `Equals` on `Expr` with a comparer, but it never calls anything on `Pattern`. Rather than assume `Pattern` exposes the same comparer-aware members, I will go through `LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Pattern>` and `GenericHashWithComparerIntrinsic<Pattern>`. The file already uses these F# core entry points for `Position`, and they dispatch to structural equality and hashing for any F# type. `EqualsPositionedPattern` and `HashPositionedPattern` mirror their expression counterparts exactly: span first, then the payload, then the mix with the seed.

For the clause list, I could call the list's own comparer-aware `Equals` and `GetHashCode`, just as `CompareCaseWith` calls its `CompareTo`. I prefer to walk the list explicitly. The walk stops at the first mismatching clause, and within a clause each span is checked before the pattern or expression it wraps. That matches the file's rule of spans first, then payload, and the header's promise to stop at the first mismatch. It also chains clause hashes through the same `MixHash` seed as every other field here, instead of mixing in a foreign list hash. I will add two aliases for the repeated tuple types to keep the signatures readable. C# aliases cannot refer to one another, so both spell out the full tuple types, as `PosClauses` already does.

`EqualsClauseList` advances both lists together using `IsEmpty`, `Head` and `Tail` on `FSharpList`. It returns false as soon as a clause's pattern or expression differs. Once either list runs out, it returns true only if both are empty, so lists of different lengths are unequal. Suppose two case records agree on `On` and on the clause span, but one has one clause and the other has two identical leading clauses plus one more. The loop matches the first pair, one side becomes empty, and the result is false. Today no equality for these records exists in this file at all.

`HashClauseList` folds each clause's pattern and then its expression into the running seed. An empty list returns the seed unchanged. `HashCase` starts the chain at 0 with the clause list, mixes in the clause span with `MixHash(HashSpan(...), hash)`, and finally folds in `On` with `HashPositionedExpr`. For a case whose clause list is empty, the list step gives 0. The span step then gives `-1640531527 + spanHash`, because the seed term is zero, and `On` is chained on top of that. Every field that `EqualsCase` checks also feeds the hash, so equal records hash equally.

`EqualsCase` checks `On`, then the clause span, then the clause list. That is the same order `CompareCaseWith` uses, so the two agree on which records count as identical. Ordering already treats the spans, patterns and expressions as the only distinguishing data. Since equality uses the same fields and position comparisons, a pair that compares to 0 is also equal, assuming `Pattern`'s generic ordering and equality agree, as they do for F# structural types.

There is an edge case in long clause lists. The hash visits every clause, so its cost grows with the list. That matches the cost of equality and ordering, which already walk the whole list in the worst case, so I see no reason to cap it. Patterns and expressions that carry nested positions still hash and compare through their own structural members, exactly as the expression fields do now.

The new entry points follow the existing naming and signatures: `HashForLoop(IEqualityComparer, ForLoopRec, Unit)`, `EqualsCase(CaseRec, CaseRec, IEqualityComparer, Unit)` and `HashCase(IEqualityComparer, CaseRec, Unit)`. The record types can then wire them up like their siblings. No existing member changes its name, signature or result. The header comment needs mending: it says every record field pairs a span with an expression, which has never been true of `Clauses`. It should now also state that every record kind hashes consistently with its equality.

Tests should pin down several things. Hashes of while and do-while loops must be identical before and after, for a few fixed inputs, including seed-sensitive ones. Two case records must be equal, with equal hashes, when built from identical positions, patterns and expressions. They must be unequal when only a clause span, only a pattern, or only the clause count differs. An empty clause list must compare equal to another empty list. For-loop records that are equal under `EqualsForLoop` must get equal hashes.

@@ -1,9 +1,11 @@
 /*
  * Provides structural ordering, equality and hashing for loop and case syntax-tree records. Each
- * record field pairs a source span (start and end position) with an expression. Spans are compared
- * start first, then end, and only then is the wrapped expression compared. The record-level
- * methods chain these helpers field by field, returning the first nonzero result or stopping at
- * the first mismatch. The overloads without a comparer pass the F# generic comparer to the
+ * loop field pairs a source span (start and end position) with an expression. A case record adds a
+ * spanned list of clauses, each pairing a positioned pattern with a positioned expression. Spans are
+ * compared start first, then end, and only then is the wrapped pattern or expression compared. The
+ * record-level methods chain these helpers field by field, returning the first nonzero result or
+ * stopping at the first mismatch, and every record kind has a matching hash so that equal records
+ * hash equally. The overloads without a comparer pass the F# generic comparer to the
  * comparer-taking versions.
  */
 using FParsec;
@@ -13,6 +15,8 @@
 using System.Collections;
 using Span = System.Tuple<FParsec.Position, FParsec.Position>;
 using PosExpr = System.Tuple<System.Tuple<FParsec.Position, FParsec.Position>, Ast2.Expr>;
+using PosPattern = System.Tuple<System.Tuple<FParsec.Position, FParsec.Position>, Ast2.Pattern>;
+using Clause = System.Tuple<System.Tuple<System.Tuple<FParsec.Position, FParsec.Position>, Ast2.Pattern>, System.Tuple<System.Tuple<FParsec.Position, FParsec.Position>, Ast2.Expr>>;
 using PosClauses = System.Tuple<System.Tuple<FParsec.Position, FParsec.Position>, Microsoft.FSharp.Collections.FSharpList<System.Tuple<System.Tuple<System.Tuple<FParsec.Position, FParsec.Position>, Ast2.Pattern>, System.Tuple<System.Tuple<FParsec.Position, FParsec.Position>, Ast2.Expr>>>>;
 
 public static partial class Ast2
@@ -29,6 +33,27 @@
             return result;
         }
         return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Position>(comp, x.Item2, y.Item2);
+    }
+
+    /// <summary>
+    /// Two spans are equal only when both their start and their end positions are equal. The end
+    /// position is not examined once the starts differ.
+    /// </summary>
+    private static bool EqualsSpans(IEqualityComparer comp, Span x, Span y)
+    {
+        return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Position>(comp, x.Item1, y.Item1)
+            && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Position>(comp, x.Item2, y.Item2);
+    }
+
+    /// <summary>
+    /// Folds the start and end position of a span into one hash.
+    /// </summary>
+    private static int HashSpan(IEqualityComparer comp, Span x)
+    {
+        int spanHash = LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Position>(comp, x.Item1);
+        // Shifting left by 5 and adding the value multiplies it by 33 before the XOR. A start hash
+        // of 2 becomes 66, which is then XORed with the end-position hash.
+        return ((spanHash << 5) + spanHash) ^ LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Position>(comp, x.Item2);
     }
 
     /// <summary>
@@ -52,8 +77,7 @@
     /// </summary>
     private static bool EqualsPositionedExpr(IEqualityComparer comp, PosExpr x, PosExpr y)
     {
-        return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Position>(comp, x.Item1.Item1, y.Item1.Item1)
-            && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Position>(comp, x.Item1.Item2, y.Item1.Item2)
+        return EqualsSpans(comp, x.Item1, y.Item1)
             && x.Item2.Equals((object)y.Item2, comp);
     }
 
@@ -63,13 +87,73 @@
     /// </summary>
     private static int HashPositionedExpr(IEqualityComparer comp, PosExpr x, int seed)
     {
-        int spanHash = LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Position>(comp, x.Item1.Item1);
-        // Shifting left by 5 and adding the value multiplies it by 33 before the XOR. A start hash
-        // of 2 becomes 66, which is then XORed with the end-position hash.
-        spanHash = ((spanHash << 5) + spanHash) ^ LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Position>(comp, x.Item1.Item2);
+        int spanHash = HashSpan(comp, x.Item1);
+        return MixHash(((spanHash << 5) + spanHash) ^ x.Item2.GetHashCode(comp), seed);
+    }
+
+    /// <summary>
+    /// Combines one field's hash with the running seed of the fields hashed before it.
+    /// </summary>
+    private static int MixHash(int value, int seed)
+    {
         // The seed term (seed << 6) + (seed >> 2) adds nothing when the seed is 0. A seed of 4
         // adds 256 + 1 = 257, so the result depends on the fields hashed before this one.
-        return -1640531527 + ((((spanHash << 5) + spanHash) ^ x.Item2.GetHashCode(comp)) + ((seed << 6) + (seed >> 2)));
+        return -1640531527 + (value + ((seed << 6) + (seed >> 2)));
+    }
+
+    /// <summary>
+    /// Pattern counterpart of EqualsPositionedExpr: the span must match before the pattern is
+    /// compared structurally.
+    /// </summary>
+    private static bool EqualsPositionedPattern(IEqualityComparer comp, PosPattern x, PosPattern y)
+    {
+        return EqualsSpans(comp, x.Item1, y.Item1)
+            && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Pattern>(comp, x.Item2, y.Item2);
+    }
+
+    /// <summary>
+    /// Pattern counterpart of HashPositionedExpr, chained through the same running seed.
+    /// </summary>
+    private static int HashPositionedPattern(IEqualityComparer comp, PosPattern x, int seed)
+    {
+        int spanHash = HashSpan(comp, x.Item1);
+        return MixHash(((spanHash << 5) + spanHash) ^ LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Pattern>(comp, x.Item2), seed);
+    }
+
+    /// <summary>
+    /// Walks both clause lists together and stops at the first clause whose pattern or expression
+    /// differs. Lists of different lengths are never equal.
+    /// </summary>
+    private static bool EqualsClauseList(IEqualityComparer comp, FSharpList<Clause> x, FSharpList<Clause> y)
+    {
+        while (!x.IsEmpty && !y.IsEmpty)
+        {
+            Clause ownClause = x.Head;
+            Clause otherClause = y.Head;
+            if (!EqualsPositionedPattern(comp, ownClause.Item1, otherClause.Item1)
+                || !EqualsPositionedExpr(comp, ownClause.Item2, otherClause.Item2))
+            {
+                return false;
+            }
+            x = x.Tail;
+            y = y.Tail;
+        }
+        return x.IsEmpty && y.IsEmpty;
+    }
+
+    /// <summary>
+    /// Feeds every clause's pattern and then its expression into the running seed. An empty list
+    /// returns the seed unchanged.
+    /// </summary>
+    private static int HashClauseList(IEqualityComparer comp, FSharpList<Clause> clauses, int seed)
+    {
+        int hash = seed;
+        for (FSharpList<Clause> rest = clauses; !rest.IsEmpty; rest = rest.Tail)
+        {
+            hash = HashPositionedPattern(comp, rest.Head.Item1, hash);
+            hash = HashPositionedExpr(comp, rest.Head.Item2, hash);
+        }
+        return hash;
     }
 
     /// <summary>
@@ -89,6 +173,18 @@
             return result;
         }
         return ComparePositionedExpr(comp, @this.Body, objTemp.Body);
+    }
+
+    /// <summary>
+    /// Starts from seed 0 and feeds the body's hash in as the seed for the header, so that both
+    /// fields checked by EqualsForLoop contribute.
+    /// </summary>
+    internal static int HashForLoop(IEqualityComparer comp, ForLoopRec @this, Unit unitVar)
+    {
+        int hash = 0;
+        hash = HashPositionedExpr(comp, @this.Body, hash);
+        hash = HashPositionedExpr(comp, @this.Header, hash);
+        return hash;
     }
 
     internal static bool EqualsForLoop(ForLoopRec @this, ForLoopRec that, IEqualityComparer comp, Unit unitVar)
@@ -193,4 +289,28 @@
         // comparer-aware CompareTo orders the lists element by element.
         return ownClauses.Item2.CompareTo((object)otherClauses.Item2, comp);
     }
+
+    /// <summary>
+    /// Checks the scrutinee, then the span enclosing all clauses, then each clause in turn, in the
+    /// same order CompareCaseWith uses.
+    /// </summary>
+    internal static bool EqualsCase(CaseRec @this, CaseRec that, IEqualityComparer comp, Unit unitVar)
+    {
+        return EqualsPositionedExpr(comp, @this.On, that.On)
+            && EqualsSpans(comp, @this.Clauses.Item1, that.Clauses.Item1)
+            && EqualsClauseList(comp, @this.Clauses.Item2, that.Clauses.Item2);
+    }
+
+    /// <summary>
+    /// Hashes the clause list from seed 0, mixes in the clause span, and finally chains the
+    /// scrutinee, so every field checked by EqualsCase contributes.
+    /// </summary>
+    internal static int HashCase(IEqualityComparer comp, CaseRec @this, Unit unitVar)
+    {
+        PosClauses clauses = @this.Clauses;
+        int hash = HashClauseList(comp, clauses.Item2, 0);
+        hash = MixHash(HashSpan(comp, clauses.Item1), hash);
+        hash = HashPositionedExpr(comp, @this.On, hash);
+        return hash;
+    }
 }
